The test for a master password change that breaks on one login does not prove what its name promises. The undecryptable login sorts ahead of the only good one, so a change that rewrites logins one at a time and stops halfway could still pass. The check for a wrong old master likewise looks only at the master, never at the logins. Both should show that every stored login is left exactly as it was, wherever the bad login sorts. A half-converted set of logins is the worst outcome here, because no single master opens all of them.

The test ChangeThatFailsOnOneLoginKeepsTheOldMasterForEveryLogin saves one good login, "bank", then inserts "atm" with the plain text "pin1234" as its stored password. The comment there says the bad login is sorted first, and that is the weakness. If logins are handled in that order, the failure comes before "bank" has been touched, so finding "bank" still readable with "old" says nothing about whether finished work is undone. The closing comment concludes that the change is all or nothing, which the arrangement cannot establish.

Suppose the change walked the logins by title and saved each one as soon as it was re-encrypted. With the present data it reaches "atm", fails on "pin1234" and stops. "old" still verifies, "bank" still decrypts to "s3cret", an ErrorForm appears, and the test passes against a faulty change. Put the bad login at "zip" instead, and the same walk rewrites "bank" and "mail" under "new" before it fails. Decrypting "bank" with "old" then no longer gives "s3cret", and the test fails as it should.

So the position of the bad login has to vary. I turn the test into a theory with three titles: "atm" sorts before both good logins, "gym" sits between "bank" and "mail", and "zip" comes after both. Keeping "atm" retains the case covered today. Simply renaming it to "zip" would be shorter, but it would drop the immediate failure and lean on one assumed direction of traversal. With bad logins at both ends, a walk in the opposite order is caught as well, since "atm" then becomes the late failure. For the middle case to mean anything there must be a good login on each side, hence a "mail" login for "amy" next to "bank".

Decrypting the good logins still leaves the bad one unexamined. Its text "pin1234" cannot be checked through StringCipher, yet a failed change has no business altering it. I therefore take a snapshot of every login's title and stored text before the change and compare it afterwards. It uses the same title search as Stored, with an empty search term, and joins the two values with "/". For the bad login in the last case, the entry must read "zip/pin1234" both times. Comparing stored text is also stricter than decrypting, because it notices a row that was rewritten even if the secret inside survived.

The wrong-old-master check in the other change test has a related gap. It enters "nope" as the old master, then asserts only that "old" still verifies. Had the form re-encrypted the logins before refusing, that assertion and the "Old Master Password is incorrect" dialog could both still hold while the logins were ruined. The same snapshot, taken after "bank" and "mail" are saved and compared once the form is disposed, closes that gap.

Both places also gain a check that "new" does not verify. Verifying "old" alone states half of the claim. The pair says plainly that the refused or failed change did not bring in the new master, and it costs one line in each test.

I keep the existing assertions on "old", on "bank" and on the ErrorForm dialog, so nothing that is checked today gets looser. The comments about the failure on "atm" and about the bad login sorting first have to change, since the title now varies. Each theory case makes its own patient through CleanPatient, so the three runs should not see each other's logins.

One thing remains to be confirmed by running the suite: whether the form really undoes or postpones its writes when a later login fails. The existing comment suggests that it does, and probably that holds. If it does not, the "gym" and "zip" cases will fail, and that would expose a genuine defect in the form, not a reason to soften the test.

@@ -105,6 +105,14 @@
             Password.GetAllByPasswordSearch(global::ObmeLio.ObmeLio.conn, patientId, title).Single();
 
         /// <summary>
+        /// Every login of the patient as its title and its stored text, not decrypted, joined by
+        /// "/". Equal results before and after a master change that must not go through show that
+        /// no login was rewritten.
+        /// </summary>
+        private static string[] StoredLogins(long patientId) =>
+            Password.GetAllByPasswordSearch(global::ObmeLio.ObmeLio.conn, patientId, "").Select(p => p.Title + "/" + p.Pwd).ToArray();
+
+        /// <summary>
         /// Each grid row becomes cell 1 and cell 2 joined by "/", for example "bob/s3cret". The
         /// form is disposed here because it is never shown.
         /// </summary>
@@ -288,14 +296,17 @@
                 SaveLogin(pid, 0, "bank", "bob", "s3cret", "old");
                 SaveLogin(pid, 0, "mail", "amy", "other", "old");
 
-                // A wrong old master must leave "old" valid and raise the "Old Master Password is
-                // incorrect" dialog.
+                // A wrong old master must leave "old" valid and every stored login untouched, and
+                // raise the "Old Master Password is incorrect" dialog.
+                string[] before = StoredLogins(pid);
                 var wrong = new ChangeMasterPasswordForm(pid);
                 SetText(wrong, "oldMasterPasswordTextBox", "nope");
                 SetText(wrong, "newMasterPasswordTextBox", "new");
                 SetText(wrong, "reEnterNewMasterPasswordTextBox", "new");
                 AppFixture.Call(wrong, "SaveButtonClicked", null, EventArgs.Empty);
                 wrong.Dispose();
+                Assert.Equal(before, StoredLogins(pid));
+                Assert.False(Util.VerifyMasterPassword("new", pid));
                 Assert.True(Util.VerifyMasterPassword("old", pid));
             });
             Assert.Contains(app.TakeDialogs(), d => d.Contains("Old Master Password is incorrect"));
@@ -319,16 +330,26 @@
             Assert.DoesNotContain(app.TakeDialogs(), d => d.StartsWith("ErrorForm"));
         }
 
-        [Fact]
-        public void ChangeThatFailsOnOneLoginKeepsTheOldMasterForEveryLogin()
+        /// <summary>
+        /// The bad login sorts before, between and after the two good ones, "bank" and "mail". A
+        /// change that saves login by login would already have rewritten a good one when it fails
+        /// on a later title.
+        /// </summary>
+        [Theory]
+        [InlineData("atm")]
+        [InlineData("gym")]
+        [InlineData("zip")]
+        public void ChangeThatFailsOnOneLoginKeepsTheOldMasterForEveryLogin(string badTitle)
         {
             long pid = CleanPatient();
             app.Run(() =>
             {
                 CreateMaster(pid, "old", "old");
                 SaveLogin(pid, 0, "bank", "bob", "s3cret", "old");
-                // A login whose stored text does not decrypt (plain text here), sorted first.
-                Password.Insert(global::ObmeLio.ObmeLio.conn, new Password { PatientId = pid, Title = "atm", Pwd = "pin1234" });
+                SaveLogin(pid, 0, "mail", "amy", "other", "old");
+                // A login whose stored text does not decrypt (plain text here).
+                Password.Insert(global::ObmeLio.ObmeLio.conn, new Password { PatientId = pid, Title = badTitle, Pwd = "pin1234" });
+                string[] before = StoredLogins(pid);
 
                 var form = new ChangeMasterPasswordForm(pid);
                 SetText(form, "oldMasterPasswordTextBox", "old");
@@ -337,11 +358,15 @@
                 AppFixture.Call(form, "SaveButtonClicked", null, EventArgs.Empty);
                 form.Dispose();
 
-                // The failure on "atm" leaves "old" as the master, and "bank" still decrypts with
-                // "old". The change is therefore all or nothing, and the failure is reported
-                // through an ErrorForm dialog.
+                // Wherever the bad login sorts, "old" stays the master, both good logins still
+                // decrypt with it, and no stored text differs, the bad one's included. The change
+                // is therefore all or nothing, and the failure is reported through an ErrorForm
+                // dialog.
                 Assert.True(Util.VerifyMasterPassword("old", pid));
+                Assert.False(Util.VerifyMasterPassword("new", pid));
                 Assert.Equal("s3cret", StringCipher.Decrypt(Stored(pid, "bank").Pwd, "old"));
+                Assert.Equal("other", StringCipher.Decrypt(Stored(pid, "mail").Pwd, "old"));
+                Assert.Equal(before, StoredLogins(pid));
             });
             Assert.Contains(app.TakeDialogs(), d => d.StartsWith("ErrorForm"));
         }
